Once the mixes screen starts fetching its mix groups, the fetch cannot be abandoned, even if the user leaves straight away. Let code holding the mixes model stop a load in progress. Stopping when nothing is loading should do nothing, and ordinary loading should behave as before.

Each load creates a CancellationTokenSource, stores it in _cancelRequest and passes its token to GetViewAsync. The field is private, and its own comment says nothing cancels it, so the token never fires. The comment also says that a cancelled request is recognised through the response error, so the model already anticipates cancellation and only lacks a way to ask for it.

I add a public CancelLoad that cancels the current source while IsLoading is true. I prefer this to letting callers pass their own token into LoadMixGroups: the view models await that method without arguments, and the model already owns a source per load. CancelLoad leaves IsLoading and the lists alone, because the load itself should finish its own bookkeeping when the cancelled response comes back. Until then a new load is probably still skipped, which I accept.

The order inside LoadMixGroups matters now. At present IsLoading becomes true before the new source exists, and the setter probably raises a change notification. If a listener reacted by cancelling during the first load, _cancelRequest would still be null and the call would throw; on a second load it would cancel the previous, spent source and the new request would carry on. Creating the source first means that IsLoading being true implies the right source is in place. With IsLoading false, CancelLoad does nothing; with it true, the token given to GetViewAsync has IsCancellationRequested go from false to true.

Tests should hold a fake client's response open, call CancelLoad and check that the captured token is cancelled, then check that calling it before any load does not throw. It still has to be checked that the real client returns a cancelled response rather than throwing. MixesViewModel holds the model as IMixesModel, which I leave unchanged, so for now only code holding a MixesModel can cancel; offering it through the interface is a separate step.

@@ -35,8 +35,8 @@
         private readonly ICurrentStoreConfiguration _storeConfiguration;
 
         /// <summary>
-        /// Replaced on each load. Nothing shown here cancels it; a cancelled request is detected
-        /// through the response error.
+        /// Replaced on each load and cancelled by <see cref="CancelLoad"/>. A cancelled request is
+        /// detected through the response error.
         /// </summary>
         private CancellationTokenSource _cancelRequest;
 
@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Cancels the load that is currently in progress. Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoad()
+        {
+            // IsLoading is left alone here; the load clears it once the cancelled response returns.
+            if (this.IsLoading)
+            {
+                this._cancelRequest.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the mix groups now.
         /// </summary>
         public async Task LoadMixGroups()
@@ -159,8 +171,9 @@
                 this.CategoryRadioGroups.IsNullOrEmpty() ||
                 this.GenreRadioGroups.IsNullOrEmpty()))
             {
+                // Created before IsLoading is raised, so a listener can already cancel this load.
+                _cancelRequest = new CancellationTokenSource();
                 this.IsLoading = true;
-                _cancelRequest = new CancellationTokenSource();
 
                 string[] exclusivity = this._storeConfiguration.Exclusivity;
                 var response = await this._musicClient.GetViewAsync<GarvaToView>(new GarvaToView { Exclusivity = exclusivity }, cancellationToken: this._cancelRequest.Token);
